The boss-wave tests only ever run with sound on, and only jet deaths check what happens with sound off. Boss waves should also be covered with sound off: no hit or explosion sounds logged, while the kills and level completion still work.

Every test starts with Wave, and Wave sets UserPrefs.isSound to true before it builds the scene. The only check with sound off is in the jet death test, which sets the flag to false partway through and confirms that a second jet death adds no SmallExplosion line. Boss waves produce the most sound. The death test counts about a hundred AttackSound lines across 300 mini-boss hits, plus Explosion lines for deaths. None of that is checked with sound off. A sound check that wrapped too much of the boss logic, such as the level completion or the death itself, would go unnoticed.

The simplest fix is an optional sound argument on Wave, so the flag is set together with the other statics before the scene is built. Flipping the flag after Wave, as the jet test does, would also work, but the new test needs it off from the first frame. The argument defaults to true and goes after difficulty, so every existing call behaves as before. The new test passes it by name.

The new test builds the same level 3 scene as the boss death test, with one boss instead of two. It sets the mini-boss to 300.5 health and hits it 301 times with 1 damage, which kills it on the last hit. It then checks that the mini-boss is gone and the level is not yet complete, so the later completion check shows the boss's own effect. Next it kills the boss with 10000 damage and expects the boss to be destroyed and Variables.isLevelComplete to be true. Finally it expects zero AttackSound, Explosion and SmallExplosion lines.

With sound on, the same 300 hits give an AttackSound count between 70 and 130 in the existing test. With sound off, the expected count is 0. Console output goes to the per-instance writer, so lines from other tests cannot reach this count. The Wave doc comment now mentions the sound flag.

@@ -35,15 +35,16 @@
 
     /// <summary>
     /// Seeding with 7 makes random healths, fire rates and spawn positions repeat between runs; the
-    /// statics are set before the scene is built so its scripts read this test's values.
-    /// </summary>
-    EnemySpawner Wave(int level, int count, Vector3 at, Variables.LevelDifficulty difficulty = Variables.LevelDifficulty.Easy)
+    /// statics are set before the scene is built so its scripts read this test's values. Sound is
+    /// on unless the test passes sound: false, which silences the scene from its first frame.
+    /// </summary>
+    EnemySpawner Wave(int level, int count, Vector3 at, Variables.LevelDifficulty difficulty = Variables.LevelDifficulty.Easy, bool sound = true)
     {
         UnityEngine.Random.InitState(7);
         Constants.selectedLevel = level;
         Variables.current_Level_Difficulty = difficulty;
         Variables.PlayerHealth = 100;
-        UserPrefs.isSound = true;
+        UserPrefs.isSound = sound;
         Console.SetOut(console);
         scene = new ExampleScene();
         return scene.Spawner("Wave", at, count);
@@ -361,6 +362,26 @@
         Assert.Equal((true, 1, 2), ((bool)bosses[1], Count("BossEffects"), Sounds("Explosion")));
     }
 
+    [Fact]
+    public void SilentBossWaveLogsNoSoundsButStillCompletesTheLevel()
+    {
+        Wave(3, 1, new Vector3(0, 80, 100), sound: false).is_Spawning_Boss = true;
+        scene.Spawner("Mini-boss", new Vector3(20, 80, 100), 1).is_Spawning_Chota_Don = true;
+        Frames(5);
+        var boss = Live<EnemyManagerBoss>().Single(b => b.isBoss);
+        var chotaDon = Live<EnemyManagerBoss>().Single(b => b.isChotaDon);
+        // The 301st hit of 1 kills the mini-boss; with sound on these hits log attack sounds.
+        chotaDon.EnemyHealth = 300.5f;
+        for (int i = 0; i < 301; i++)
+        {
+            chotaDon.ReduceHealth(1);
+        }
+        Assert.Equal((false, false), ((bool)chotaDon, Variables.isLevelComplete));
+        boss.ReduceHealth(10000);
+        Assert.Equal((false, true), ((bool)boss, Variables.isLevelComplete));
+        Assert.Equal((0, 0, 0), (Sounds("AttackSound"), Sounds("Explosion"), Sounds("SmallExplosion")));
+    }
+
     [Theory]
     [InlineData(0, "1 1 1 2")]
     [InlineData(1, "1 1 1 1")]
